The code that turns Java values into REF datums and raw bytes into REF objects is harder to follow than its rules. Accepting a value in toDatum takes three levels of nesting and the same cast written twice. The error 59 failure is spelled out in full both there and in toObject, so the two copies can drift apart. Make the accept and reject rules readable at a glance, with a single definition of that failure. Results, the error number and the value it carries must stay as they are; only stack trace frames may differ.

The rule in toDatum is short: null gives null, an oracle.sql.REF or an OracleRef is handed back as a Datum, and anything else fails with error 59. The present code hides that. It starts with a datum local set to null, enters a block for non-null input, splits on REF, and inside the else branch splits again on OracleRef. Two different paths end in the same `datum = (Datum)obj` assignment, and a reader has to trace both to see that they do not differ.

The second awkwardness is the failure itself. Both toDatum and toObject build it with the same long expression: DatabaseError.createSqlException with the connection from getConnectionDuringExceptionHandling, the number 59 and the rejected value, followed by fillInStackTrace. Only the last argument varies, obj in one and barr in the other. If somebody adjusts one of them, nothing reminds them of the other.

For toDatum I settle the null case first, reject what is neither of the two accepted types, and finish with one cast. That removes the local and all the nesting. I keep both type tests. It is tempting to test only for OracleRef, since a REF probably satisfies it as well, but that rests on a type relationship defined elsewhere and would still have to be checked. Keeping the pair costs a few characters and makes the accepted set explicit. The cast to Datum also stays as it is, so an OracleRef that is not a Datum still fails at the cast, just as it does now.

For the failure I add a private method that takes the rejected value and returns the exception, and both callers throw what it returns. Returning rather than throwing matters: the compiler still sees a throw statement at the end of toObject, so no dummy return is needed there, and the reader of either method still sees where control leaves. The parameter is typed object, which is what toDatum already passes. The byte array from toObject now arrives under that same static type, and it should reach the same createSqlException form, because an array has no more specific one that I would expect to exist.

One visible detail does shift. fillInStackTrace now runs inside the new method, so the recorded trace can show one more frame above toDatum or toObject. I could leave that call at each throw site, but then half of the repeated expression would remain in two places. Nobody should depend on the exact top frame, and the exception, its number and its value are untouched.

In toObject the mode checks already read well, so I leave their shape alone. For modes 1 and 2 the sd local exists only to be passed on in the next statement, so I hand the result of createStructDescriptor straight to the REF constructor. It is still the first argument and is therefore still evaluated before connection is read, which keeps the order of work. Mode 3 goes on returning the caller's own array.

Take the string "abc" passed to toDatum. Today it is non-null, misses the REF test, enters the else branch, misses the OracleRef test and raises error 59 carrying "abc". Afterwards it passes the null check, fails both type tests in one condition and raises error 59 carrying "abc". A null gives null both ways, and a REF comes back as the same reference both ways. For toObject, a two-byte array with mode 4 matches neither mode check and raises error 59 carrying that array, before and after.

The rest of the program creates this type for object attributes and reads it as a collection's element type, and none of that touches the shapes I am altering, since every existing signature stays. A test should pin down null, a REF and an unrelated object through toDatum, checking reference identity for the REF and the error number for the last. For toObject it should cover modes 1, 2 and 3 plus one unsupported mode, with mode 3 asserting that the very same array is returned.

@@ -152,25 +152,17 @@
 		public override Datum toDatum(object obj, OracleConnection oc)
 		{
 			// Null input yields a null datum rather than an error.
-			Datum datum = null;
-			if (obj != null)
-			{
-				if (obj is oracle.sql.REF)
-				{
-					datum = (Datum)obj;
-				}
-				else
-				{
-					// Any object that is neither an oracle.sql.REF nor an OracleRef is rejected
-					// with error 59, which carries the offending object.
-					if (!(obj is OracleRef))
-					{
-						throw DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 59, obj).fillInStackTrace();
-					}
-					datum = (Datum)obj;
-				}
-			}
-			return datum;
+			if (obj == null)
+			{
+				return null;
+			}
+			// Any object that is neither an oracle.sql.REF nor an OracleRef is rejected with
+			// error 59, which carries the offending object.
+			if (!(obj is oracle.sql.REF) && !(obj is OracleRef))
+			{
+				throw createRejectedValueException(obj);
+			}
+			return (Datum)obj;
 		}
 
 		///
@@ -180,6 +172,16 @@
 		public override int getTypeCode()
 		{
 			return 2006;
+		}
+
+		///
+		/// <summary>
+		/// Builds the error 59 exception for a value that cannot be converted; the caller throws it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Exception createRejectedValueException(object value)
+		{
+			return DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 59, value).fillInStackTrace();
 		}
 
 		///
@@ -210,8 +212,7 @@
 			// is created on the first such call.
 			if (i == 1 || i == 2)
 			{
-				StructDescriptor sd = createStructDescriptor();
-				return new REF(sd, connection, barr);
+				return new REF(createStructDescriptor(), connection, barr);
 			}
 			// Mode 3 hands back the caller's own array, not a copy.
 			if (i == 3)
@@ -219,7 +220,7 @@
 				return barr;
 			}
 			// Any mode other than 1, 2 or 3 fails with error 59.
-			throw DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 59, barr).fillInStackTrace();
+			throw createRejectedValueException(barr);
 		}
 
 		[Throws(new[]
